Assigning a different entity to CodigoRetorno on the data model announces only that one property. Anything bound to an individual field, such as CodRetorno or DescricaoRetorno, can therefore keep showing the previous return code. After a swap, every field and collection of the new entity should be announced as changed as well. Assigning the same instance must stay silent, and clearing the entity must still announce only CodigoRetorno.

The CodigoRetorno setter stores the new entity in Instance and raises a single change, "CodigoRetorno". The comment beside it admits the consequence: bindings on CodRetorno, Origem, DescricaoRetorno or the collections hear nothing of their own. A screen that binds straight to those properties can go on displaying the old return code although the model already holds another. The values are right when read; it is only the announcement that is missing, so the cure belongs in this setter.

I keep "CodigoRetorno" as the first notification, so whoever listens for it today still gets it at the same moment, and then announce Id, CodRetorno, Origem, DescricaoRetorno, Lote, Ficheiro and Movimento. A single notification with an empty property name is the usual shorthand for "everything changed", but OnPropertyChanged comes from a validating base class and I would have to check how it treats a name that matches no property. Explicit names avoid that question. I also considered comparing the old and new entities and raising only the fields that differ. That saves a few refreshes at the price of seven comparisons and a special case for a missing previous entity, which is not worth it for such a small model.

The one delicate case is null. The setter accepts it now and raises just "CodigoRetorno". The field getters probably read straight through the instance, so a listener that reacts to "CodRetorno" by reading it would probably hit a NullReferenceException on an assignment that is harmless today. The new method therefore returns early when Instance is null. Field bindings are then not refreshed on clearing, exactly as now, and they catch up once a real entity is assigned.

Take a model holding an entity with CodRetorno "01", and assign another whose CodRetorno is "02". Under the present lines listeners receive "CodigoRetorno" and nothing more, so a text box bound to CodRetorno can stay at "01". With the new lines they receive "CodigoRetorno" followed by the seven field names, and the text box has its cue to read "02". Assigning that second entity once more still returns before anything is raised. Two distinct entities that happen to share the same Origem will announce Origem too; that is a redundant refresh, not a wrong one.

A test should record the property names raised during a swap and check that "CodigoRetorno" comes first and each of the seven fields follows once. It should also check that reassigning the same instance raises nothing, and that assigning null raises "CodigoRetorno" alone. The list of names has to grow with any field the model gains later, so I keep it in one private method whose summary says what it covers. Listeners that count notifications or do heavy work on every one will notice the extra events on a swap, and that is the intended difference.

@@ -20,13 +20,14 @@
                 return this.Instance;
             }
             set {
-                // Assigning the same instance returns early. Only "CodigoRetorno" is raised;
-                // bindings on CodRetorno, Origem, DescricaoRetorno or the collections get no
-                // notice of their own when the entity is swapped.
+                // Assigning the same instance returns early. Otherwise "CodigoRetorno" is raised
+                // first, followed by the fields and collections of the new entity, so that
+                // bindings on them are refreshed when the entity is swapped.
                 if(this.Instance == value)
                     return;
                 this.Instance = value;
                 this.OnPropertyChanged("CodigoRetorno");
+                this.NotificarCampos();
             }
         }
         #region "Construtores"
@@ -54,6 +55,29 @@
             // Inicialização do datamodel
             this.Init();
         }
+        #region Notificações
+
+        /// <summary>
+        /// Notifica a alteração de todos os campos e colecções do Codigo de retorno
+        /// </summary>
+        private void NotificarCampos()
+        {
+            // Without an instance there are no fields to read, so a listener must not be
+            // invited to read them.
+            if(this.Instance == null)
+                return;
+
+            this.OnPropertyChanged("Id");
+            this.OnPropertyChanged("CodRetorno");
+            this.OnPropertyChanged("Origem");
+            this.OnPropertyChanged("DescricaoRetorno");
+            this.OnPropertyChanged("Lote");
+            this.OnPropertyChanged("Ficheiro");
+            this.OnPropertyChanged("Movimento");
+        }
+
+        #endregion
+
         #region Propriedades dos campos da BD
 
         /// <summary>
